The quality label shown for each tag names the category and status, but it never tells the operator when the server reports the value as limited (held at a low or high limit, or constant). A reading pinned at a limit looks exactly like a normal one. The label should also show the limit state when there is one, and stay exactly as it is today when there is none.

`GetQualityString` builds the label in two parts. First comes the category word with a trailing space: "Bad ", "Good " or "Uncertain ". Then comes a parenthesised status picked by a switch on `quality.StatusBitField`. Statuses that add nothing, such as `BadOther`, `GoodOther` and `UncertainOther`, leave the trailing space in place. A quality that fits none of the three categories returns "Unknown". Nothing looks at the limit field of the OPC quality. A value clamped at a sensor's low limit therefore reads as plain "Good " in the grid. The only hint the operator gets is the tooltip, which `ReadValue` fills from `vtq.Quality.ToString()`.

I will keep the category and status logic exactly as it is. After the branches and before `return vals;`, I will switch on `quality.LimitBitField`. `DALimitChoice.Low`, `High` and `Constant` map to "[Low Limited]", "[High Limited]" and "[Constant]". Any other value, which in practice means no limit, maps to null. Only when a suffix exists is it appended. Square brackets keep it visually separate from the parenthesised status. I could add the limit text inside each of the three category branches instead, but that would triplicate the switch. The limit bits are independent of the status bits, so a single pass at the end fits better. The "Unknown" case then gets the suffix too. That seems right, because the limit state stays meaningful there.

The awkward part is the trailing space. Joining with a space would turn "Good " plus a suffix into "Good [Low Limited]" with two spaces. So when a suffix is present I trim the end of the label and join the two parts with exactly one space. When no suffix is present, nothing is touched. That keeps "Good " with its trailing space and "Bad (Not Connected)" byte for byte as they are now. The existing tests compare `GetQualityString(new DAQuality(status))` against fixed texts. A quality built from a status choice alone probably has no limit set, so those expectations should still hold. I will check that assumption against the constructor's behaviour.

Some examples. A Good quality with `GoodOther` and a low limit gives "Good " today and "Good [Low Limited]" afterwards. A Bad quality with `NotConnected` and a high limit gives "Bad (Not Connected)" today and "Bad (Not Connected) [High Limited]" afterwards. A Bad quality with `NotConnected` and no limit gives "Bad (Not Connected)" both before and after. `ReadValue` still assigns the result to `myTag.Quality`, so the grid shows the new text without any change to the callers. The first-read "Waiting for data..." path does not call this method, so it is unaffected.

The doc comment has to mention the suffix and the single-space join, so that it no longer promises that Good with `GoodOther` always yields "Good " with a trailing space. Tests should cover each of the three limit values on a Good/`GoodOther` quality, to prove the single-space join. They should cover one Bad status with a limit. They should also cover a no-limit case, to confirm the unchanged output including the trailing space.

@@ -168,7 +168,9 @@
 		/// Builds the category word followed by a space and a status in parentheses. For example,
 		/// Bad with `NotConnected` gives "Bad (Not Connected)", Good with `GoodOther` gives "Good "
 		/// with a trailing space, and a status not listed for its category gives "(Unknown)". A
-		/// quality that is neither bad, good nor uncertain returns "Unknown".
+		/// quality that is neither bad, good nor uncertain returns "Unknown". When the quality
+		/// reports a limit, the text is trimmed and the limit follows after one space in brackets,
+		/// so Good with `GoodOther` and a low limit gives "Good [Low Limited]".
 		/// </summary>
 		static public string GetQualityString(DAQuality quality)
 		{
@@ -255,6 +257,30 @@
 			else
 			{
 				vals = "Unknown";
+			}
+
+			// A limited value gets the limit appended in brackets. A status that added
+			// nothing leaves a trailing space, which is trimmed first so that only one
+			// space separates the label from the limit.
+			string limit;
+			switch (quality.LimitBitField)
+			{
+				case DALimitChoice.Low:
+					limit = "[Low Limited]";
+					break;
+				case DALimitChoice.High:
+					limit = "[High Limited]";
+					break;
+				case DALimitChoice.Constant:
+					limit = "[Constant]";
+					break;
+				default:
+					limit = null;
+					break;
+			}
+			if (limit != null)
+			{
+				vals = vals.TrimEnd() + " " + limit;
 			}
 
 			return vals;
